Double-clicking anywhere on a Schedule A credit or modification grid opens the edit dialog for whichever row happens to be selected. That includes the column headers, the scroll bars and the empty area below the last row. A user who double-clicks a header, or clicks into blank space, gets an edit dialog they did not ask for, possibly for a row they were not looking at. The carry-forward and recap grids also open without checking that any row is selected. The dialog should open only when the double-click lands on a selected data row.

All five double-click handlers work the same way. Each one clears BraneNo.gblnCanCallStateCalcInTabChange and queries its XMLFormConnect table. If the table has rows, it opens the entry dialog in "Edit" mode using the ID cell of SelectedRows[0]. The standard-credit, refund-credit and modification handlers also check that SelectedRows.Count is greater than zero. The carry-forward and recap handlers check only the table row count. None of the handlers looks at where the mouse actually was. DoubleClick fires for any double-click on the grid surface. On a grid that is probably a WinForms DataGridView, that covers the column header row, the top-left header cell, the scroll bars and the empty client area below the rows.

This causes two real problems. A user who double-clicks a column header, perhaps to auto-size it, is dropped into an edit dialog for row 0 or whichever row was last selected. Then the grid is rebuilt, and the refund meter may be recalculated. In the carry-forward and recap handlers, if the grid has no selected row while the table still has rows, SelectedRows[0] throws instead of doing nothing.

My fix is one private helper that takes the grid and answers whether the current double-click counts as opening a row. It returns false when nothing is selected. Otherwise it converts Control.MousePosition into grid client coordinates and runs DataGridView.HitTest on that point. It accepts only a hit of type Cell or RowHeader with a non-negative RowIndex whose row is selected. I use the mouse position at the time the handler runs because the DoubleClick event carries only plain EventArgs, with no coordinates. The cursor has not meaningfully moved by then. Point comes from System.Drawing and HitTest from System.Windows.Forms, and the file already imports both.

I considered switching the grids to CellDoubleClick, which gives the row index directly. That needs the event wiring changed in the designer file, and the wiring is not part of this file. Keeping the existing DoubleClick handlers and tightening their condition leaves that wiring as it is. I also considered copying the hit-test lines into each handler, but five copies of the same three lines is exactly the duplication a helper avoids. The helper also folds the SelectedRows check into one place, so the carry-forward and recap handlers gain it too.

Every handler keeps its table row-count test and combines it with the helper. The flag is still cleared before the query and again after the dialog. The reload and CalculateRefundMeter order stays the same, and so does the extra ReloadCarryforwardSummaryNew call in the standard-credit handler. Requiring the hit row itself to be selected keeps the dialog tied to the row under the cursor. In full-row selection that row is normally SelectedRows[0]. With a multi-row selection they could still differ, which is no worse than today.

Several comments become wrong and must be fixed. The standard-credit comment explains the selected-row requirement in terms of an empty grid. The carry-forward summary says the only condition is that the table has rows. The refund summary says it, like the standard-credit handler, requires a selected row. All three need rewording, since every handler now goes through the same check.

Take a standard-credit grid with three rows and row 0 selected, and a user who double-clicks the amount column header. Today the table count is at least three and SelectedRows.Count is one, so the dialog opens for row 0's OrStdCollID. With the change, the hit type is ColumnHeader, the helper returns false and nothing opens. Now take a double-click on the second cell of row 1, which the first click has selected. The hit type is Cell, RowIndex is 1 and that row is selected, so the dialog opens for row 1 exactly as before. In the carry-forward grid with table rows but no selection, today's code throws on SelectedRows[0]. The new code simply does nothing.

A test should cover four cases. A double-click on a data cell of a selected row must still open the dialog. Double-clicks on the column header, on the blank area under the rows and on the scroll bar must open nothing. The flag must still be false after each of these. Scrolling should also be checked, because HitTest works in client coordinates and already accounts for the scroll offset.

@@ -25,6 +25,23 @@
         #region "On DataGridView Dobule Click"
 
         /// <summary>
+        /// Tells whether the double-click that is being handled landed on a selected data row of
+        /// the grid. Double-clicks on the column headers, the scroll bars or the empty area below
+        /// the last row return false, as does a grid with no selected row, so the edit dialog is
+        /// not opened for a row the user did not point at.
+        /// </summary>
+        private bool IsDoubleClickOnSelectedRow(DataGridView dgvGrid)
+        {
+            if (dgvGrid.SelectedRows.Count == 0)
+                return false;
+            Point ptClient = dgvGrid.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hitInfo = dgvGrid.HitTest(ptClient.X, ptClient.Y);
+            if (hitInfo.Type != DataGridViewHitTestType.Cell && hitInfo.Type != DataGridViewHitTestType.RowHeader)
+                return false;
+            return hitInfo.RowIndex >= 0 && dgvGrid.Rows[hitInfo.RowIndex].Selected;
+        }
+
+        /// <summary>
         /// Opens the standard-credit entry dialog in "Edit" mode for the selected row's ID cell,
         /// then refreshes the grid. After the meter step it also calls
         /// ReloadCarryforwardSummaryNew, which the other double-click handlers do not do.
@@ -35,9 +52,9 @@
             // dialog is shown can trigger the recalculation below.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtblstdcrd = XMLFormConnect.XMLQuery("select or_standard_creditsID,or_std_credit_desc,or_std_credit_elrevan from or_standard_credits");
-            // An empty table means no row can be selected, so the dialog is not opened. A
-            // selected grid row is also required, since the grid can be empty while the table is not.
-            if (dtblstdcrd.Rows.Count > 0 && dgvORStdcrdt.SelectedRows.Count > 0)
+            // An empty table means no row can be selected, so the dialog is not opened. The
+            // double-click must also land on a selected data row, not on a header or blank area.
+            if (dtblstdcrd.Rows.Count > 0 && IsDoubleClickOnSelectedRow(dgvORStdcrdt))
             {
                 frmSTORStdMultipleEntry frmSTORStdMultipleEntry = new frmSTORStdMultipleEntry("Edit", dgvORStdcrdt.SelectedRows[0].Cells["OrStdCollID"].Value.ToString());
                 frmSTORStdMultipleEntry.ShowDialog();
@@ -58,14 +75,14 @@
         /// <summary>
         /// Follows the same pattern as the standard-credit handler: clear the flag, open the
         /// carry-forward dialog in "Edit" mode for the selected row's ID, rebuild the grid, and
-        /// recalculate only if the flag was raised. The only condition checked is that the
-        /// carry-forward table has rows.
+        /// recalculate only if the flag was raised. The carry-forward table must have rows and the
+        /// double-click must land on a selected data row.
         /// </summary>
         private void dgvORCarrycrdt_DoubleClick(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtblcarry = XMLFormConnect.XMLQuery("select or_carry_fwd_creditsID,or_carry_fwd_credits_desc,or_carry_fwd_credits_elrevan from or_carry_fwd_credits");
-            if (dtblcarry.Rows.Count > 0)
+            if (dtblcarry.Rows.Count > 0 && IsDoubleClickOnSelectedRow(dgvORCarrycrdt))
             {
                 frmSTORCarryMultipleEntry frmSTORCarryMultipleEntry = new frmSTORCarryMultipleEntry("Edit", dgvORCarrycrdt.SelectedRows[0].Cells["CarryID"].Value.ToString());
                 frmSTORCarryMultipleEntry.ShowDialog();
@@ -86,7 +103,7 @@
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtblrecap = XMLFormConnect.XMLQuery("select or_credit_recapID,or_credit_recap_desc,or_credit_recap_elrevan from or_credit_recap");
-            if (dtblrecap.Rows.Count > 0)
+            if (dtblrecap.Rows.Count > 0 && IsDoubleClickOnSelectedRow(dgvORRecapcrdt))
             {
                 frmSTORRecapMultipleEntry frmSTORRecapMultipleEntry = new frmSTORRecapMultipleEntry("Edit", dgvORRecapcrdt.SelectedRows[0].Cells["RecapID"].Value.ToString());
                 frmSTORRecapMultipleEntry.ShowDialog();
@@ -100,14 +117,13 @@
         }
 
         /// <summary>
-        /// Does the same for the refund-credit grid, and also requires a selected row, as the
-        /// standard-credit handler does.
+        /// Does the same for the refund-credit grid.
         /// </summary>
         private void dgvORRefcrdt_DoubleClick(object sender, EventArgs e)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtblref = XMLFormConnect.XMLQuery("select or_refund_creditsID,or_refund_credit_desc,or_refund_credit_elrevan from or_refund_credits");
-            if (dtblref.Rows.Count > 0 && dgvORRefcrdt.SelectedRows.Count > 0)
+            if (dtblref.Rows.Count > 0 && IsDoubleClickOnSelectedRow(dgvORRefcrdt))
             {
                 frmSTORRefMultipleEntry frmSTORRefMultipleEntry = new frmSTORRefMultipleEntry("Edit", dgvORRefcrdt.SelectedRows[0].Cells["RefID"].Value.ToString());
                 frmSTORRefMultipleEntry.ShowDialog();
@@ -128,7 +144,7 @@
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
             DataTable dtblmod = XMLFormConnect.XMLQuery("select or_other_ded_modificationID,or_ded_modi_desc,or_other_ded_modi_elrevan from or_other_ded_modification");
-            if (dtblmod.Rows.Count > 0 && dgvORModification.SelectedRows.Count > 0)
+            if (dtblmod.Rows.Count > 0 && IsDoubleClickOnSelectedRow(dgvORModification))
             {
                 frmSTORModMultipleEntry frmSTORModMultipleEntry = new frmSTORModMultipleEntry("Edit", dgvORModification.SelectedRows[0].Cells["ModID"].Value.ToString());
                 frmSTORModMultipleEntry.ShowDialog();
